Saving an edited support record in the equipment move window is far wordier than the job it does. For each of the four values of either support, the code asks whether the key exists, deletes it, and later puts it back, so the record is briefly absent from CustomData and a new field needs changes in two spots that must agree. Saving should simply set each value, whether or not it was there before. Keys, stored text and the geometry rebuild afterwards must stay the same; it is fine if existing entries now keep their position in CustomData.

UpdateFirstSupport and UpdateSecondSupport each write four strings into the entity's CustomData and then ask a ShippingTool to rebuild the geometry. The writing is the awkward part. Each method opens with four blocks that test ContainsKey and call Remove, and only then come four Add calls with the new values. That is twenty lines to express "set these four values", and it appears twice.

The reason for the shape is that Add on a dictionary throws when the key is already present. The summary on the first method says as much: the keys are removed so that the Add calls never meet an existing one. So the removal is not wanted for itself, it only makes Add safe. Even the ContainsKey test in front of it is probably superfluous, since Remove on an ordinary dictionary just returns false for a missing key.

The cost is mostly in upkeep. Every key literal stands three times in its method: in the test, in the removal and in the Add. If someone introduces a fifth field and forgets the removal block, the first save works and the second one throws, which is easy to miss in a quick try. If someone mistypes the literal in one of the removal blocks, the result is the same. With keys as hard to tell apart as "<60402>" and "<60412>", I would rather have each one written once per method.

The indexer setter says exactly what is meant: it inserts the key when it is missing and replaces the value when it is present. Each method then comes down to four assignments followed by the unchanged UpdateEquipmentGeometry call. I considered keeping Add and only dropping the ContainsKey tests, because that is the smaller step, but it keeps the two-phase structure and the need to hold two lists of keys in agreement. I also considered one shared helper that takes the four keys and the suffix. The two methods differ in keys, in suffix and in the key used to find the tool, so such a helper would have six string parameters in a row, which reads worse than two short methods.

Take a first support whose "<60402>" entry holds "1.5", with the other three keys present as well, and let the user change valueBox to 2. Today all four keys are found and removed, then "<60402>" is added with "2" and the other three are added from their boxes. With assignments, "<60402>" goes straight from "1.5" to "2" and the other three are overwritten with their box values. If typeBox holds "A", the type entry is "A<60383>" in both cases. The second support behaves alike with its own keys and the suffix "<62422>".

Now take an entity that has none of the four keys. Today the four tests are false, nothing is removed and the Add calls create the entries. The assignments create the same entries with the same text. A record that is only partly there, say with "<60402>" but without "<59467>", also ends up with all four keys either way. So the final keys and values agree whichever subset exists beforehand.

Two side effects do differ. The first is the state in between: at present all four entries are gone before the first box value is converted to text, so an exception from one of the ToString calls would leave the record with entries missing. With assignments, whatever has not been written yet keeps its earlier value. I do not expect those calls to throw, as the box values are probably nullable numbers whose ToString gives an empty string when there is no value, but the new behaviour is the kinder one if they do.

The second is enumeration order. Removing and re-adding can move entries around inside a dictionary, while assigning to an existing key leaves it where it is. Code that reads CustomData by key does not notice. If the data is saved by enumerating it, the order of entries may differ from today, which should not matter for key and value pairs, though the saving code is worth a look for that reason.

This rests on CustomData being an ordinary string dictionary, or at least a type with a settable indexer. The ContainsKey, Remove and Add calls on it make that very likely, and the compiler settles the question of the setter. Should it be a custom type that raises notifications on Add or Remove, I would have to check whether a listener depends on them. The code in ShippingTool that opens this window with the equipment entity, its model, the view model and true is unaffected, because only the bodies of two private methods change.

The comments have to follow. The first summary explains the removal and the second calls itself the same remove-then-add pattern, and both would be false afterwards. A test should pin down that saving twice in a row does not throw and leaves the latest box values, that saving onto an entity without the keys creates all four, that unrelated entries are untouched, and that the suffix is appended exactly once to the type text.

@@ -286,61 +286,29 @@
         }
 
         /// <summary>
-        /// Each key is removed before it is added again, so the Add calls never meet an existing
-        /// key. The values are stored as the ToString of the box values; for example, 1.5 becomes
+        /// Each assignment adds the key when it is missing and overwrites its value when it is
+        /// there. The values are stored as the ToString of the box values; for example, 1.5 becomes
         /// "1.5". The ShippingTool then rebuilds the entity's geometry from the updated data.
         /// </summary>
         private void UpdateFirstSupport()
         {
-            if (this.entity.CustomData.ContainsKey("<60402>"))
-            {
-                this.entity.CustomData.Remove("<60402>");
-            }
-            if (this.entity.CustomData.ContainsKey("<57771>"))
-            {
-                this.entity.CustomData.Remove("<57771>");
-            }
-            if (this.entity.CustomData.ContainsKey("<58779>"))
-            {
-                this.entity.CustomData.Remove("<58779>");
-            }
-            if (this.entity.CustomData.ContainsKey("<59467>"))
-            {
-                this.entity.CustomData.Remove("<59467>");
-            }
-            this.entity.CustomData.Add("<60402>", this.valueBox.Value.ToString());
-            this.entity.CustomData.Add("<57771>", this.valueYBox.Value.ToString());
-            this.entity.CustomData.Add("<58779>", this.valueWBox.Value.ToString());
-            this.entity.CustomData.Add("<59467>", this.typeBox.Text + "<60383>");
+            this.entity.CustomData["<60402>"] = this.valueBox.Value.ToString();
+            this.entity.CustomData["<57771>"] = this.valueYBox.Value.ToString();
+            this.entity.CustomData["<58779>"] = this.valueWBox.Value.ToString();
+            this.entity.CustomData["<59467>"] = this.typeBox.Text + "<60383>";
             (this.vm.Tools["<59492>"] as ShippingTool).UpdateEquipmentGeometry(this.entity);
         }
 
         /// <summary>
-        /// Same remove-then-add pattern as UpdateFirstSupport, applied to the second support's four
-        /// keys.
+        /// Same add-or-overwrite assignments as UpdateFirstSupport, applied to the second support's
+        /// four keys.
         /// </summary>
         private void UpdateSecondSupport()
         {
-            if (this.entity.CustomData.ContainsKey("<60565>"))
-            {
-                this.entity.CustomData.Remove("<60565>");
-            }
-            if (this.entity.CustomData.ContainsKey("<58799>"))
-            {
-                this.entity.CustomData.Remove("<58799>");
-            }
-            if (this.entity.CustomData.ContainsKey("<59530>"))
-            {
-                this.entity.CustomData.Remove("<59530>");
-            }
-            if (this.entity.CustomData.ContainsKey("<61768>"))
-            {
-                this.entity.CustomData.Remove("<61768>");
-            }
-            this.entity.CustomData.Add("<60565>", this.valueBox.Value.ToString());
-            this.entity.CustomData.Add("<58799>", this.valueYBox.Value.ToString());
-            this.entity.CustomData.Add("<59530>", this.valueWBox.Value.ToString());
-            this.entity.CustomData.Add("<61768>", this.typeBox.Text + "<62422>");
+            this.entity.CustomData["<60565>"] = this.valueBox.Value.ToString();
+            this.entity.CustomData["<58799>"] = this.valueYBox.Value.ToString();
+            this.entity.CustomData["<59530>"] = this.valueWBox.Value.ToString();
+            this.entity.CustomData["<61768>"] = this.typeBox.Text + "<62422>";
             (this.vm.Tools["<58807>"] as ShippingTool).UpdateEquipmentGeometry(this.entity);
         }
     }
